Grates, grilles, fences and other cutout surfaces are always safe today. Anything drawn in render queue 2450–2499 escapes the lava unless its name holds one of the SolidNames words. Many of these are walkable catwalks and floor grates. Players who want a stricter run have no way to make them lava short of listing every material name.

I'd like a Floors setting that lets cutout surfaces be lava like ordinary floor. It should be off by default, so existing setups behave exactly as now. Transparent surfaces (queue 2500 and up) and the glass and window names should stay safe either way. The setting descriptions should explain how the options interact.

SeeThrough decides whether a surface is solid to footsteps. It first rejects any kind not in SolidKinds. Then it applies a render-queue rule: queue 2500 and above is always see-through, and queue 2450 to 2499 is see-through unless the material name contains a SolidWords entry. Only after that does it check the SafeNames words. The cutout band is therefore safe by default, and the only way out is naming. That works for the Nest's roots, which share a word. It does not work for grates and catwalks, whose material names have nothing in common that a player could reasonably list. The setting descriptions promise exactly this today: "Cutout and transparent shaders (render queue 2450+) always are."

The gap is a policy choice baked into one expression. So the fix is a switch, not more words. I'll bind a boolean in the Floors section, named CutoutLava and defaulting to false. When it is on, the cutout band counts as solid. Queue 2500 and above stays see-through unconditionally, and SafeNames still applies after the queue check. A grate named like a window therefore stays safe.

One alternative is to make the 2450 and 2500 thresholds themselves configurable. That would let a player fold the cutout band into "always solid" by raising the lower bound to 2500. But it exposes render-queue numbers as the primary control, which is obscure for a user. It also invites settings that make transparent water or glass lava. A single on/off switch says what players actually want.

Another alternative is to read the ConfigEntry's Value directly inside SeeThrough. I'm avoiding that. SeeThrough is called from the tests without the plugin being bound, and a null entry there would throw. The file already handles this kind of state the same way: the word lists are parsed into plain static fields in ReadWords. Those fields start empty, and other code reads only the fields. So I'll keep a static bool alongside the arrays and copy CutoutLavaCfg.Value into it in ReadWords. It starts false, which is the current behaviour. It refreshes on every SettingChanged, because the existing handler already calls ReadWords for any setting. ReadWords runs before the Harmony patches exist, so no hook sees it unset. The config entry gets the Cfg suffix used by the other settings that have a parsed static twin.

The condition becomes queue >= 2450 && (queue >= 2500 || !(CutoutLava || SolidWords.Any(...))). Short-circuiting means the SolidWords scan is skipped entirely when the switch is on. That is fine, because the outcome no longer depends on it. Transparent surfaces never reach that part, since queue >= 2500 already makes the inner expression true.

Here are some examples. SeeThrough("grate|", "standard", 2460) returns "shader queue 2460" now, and still does with the switch off. With it on, the grate passes the queue check. No SafeNames word is in "grate|", so it returns null and the grate is lava. SeeThrough("floor|window_dirt", "standard", 2460) gives "shader queue 2460" with the switch off. With it on, it gives "name window", so the window rule still wins. SeeThrough("nest_root|", "standard", 2500) gives "shader queue 2500" either way. A kind such as water is rejected before the queue check in both modes, with "kind water".

Several texts become false and need mending. The SafeNames description says cutout and transparent shaders always stay safe. It should say transparent ones always do, and cutout ones do unless CutoutLava is on. The SolidNames description should note that it matters only when the switch is off. The comment above SeeThrough and the one above the queue check need to mention the switch. The header comment says only word lists live in static fields and are parsed at startup and on change. It should now cover the cutout switch too. Config.Save after binding already writes the new entry into existing config files, so no upgrade step is needed. Because the default is false, Upgrade has nothing to move.

Timing needs a word. The WalkableSlope description says floor settings are read when a level loads. LavaMap probably calls SeeThrough during the spawn-time classification, so flipping the switch mid-level takes effect at the next level, like the other Floors settings. The survey report probably prints the returned reason string, and that stays the same in format. With the switch on, cutout surfaces either report a name reason or become candidates like any floor. The slope, width, headroom, duct and script checks elsewhere still apply to them, so thin grates narrower than MinWidth stay safe on those grounds.

For tests, the existing assertions must hold with the switch at its default false: "shader queue 2460" for the grate, null for "nest_root|" at 2460, and "shader queue 2500" at 2500. New cases should set the static switch on and check a few things. The grate at 2460 should return null, "floor|window_dirt" at 2460 should return "name window", and "nest_root|" at 2500 should still return "shader queue 2500". Each test should reset the switch afterwards, because it is shared static state.

@@ -1,10 +1,10 @@
 /*
  * Turns the game's floors into lava. It binds every setting, resets two settings whose stored
- * value is still an old default, and keeps parsed word lists in static fields that the other
- * classes read. Harmony postfixes send player collisions to LavaBurn, level spawns to
- * LavaSurfaces, and the mass's Start and Update to MassLava. A GameObject that survives scene
- * loads carries the LavaSurfaces and LavaBurn components. The word lists are parsed once at
- * startup and again after any setting changes.
+ * value is still an old default, and keeps parsed word lists and the cutout switch in static
+ * fields that the other classes read. Harmony postfixes send player collisions to LavaBurn, level
+ * spawns to LavaSurfaces, and the mass's Start and Update to MassLava. A GameObject that survives
+ * scene loads carries the LavaSurfaces and LavaBurn components. The word lists and the cutout
+ * switch are read once at startup and again after any setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public class FloorIsLavaPlugin : BaseUnityPlugin
     {
         internal new static ManualLogSource Log;
-        internal static ConfigEntry<bool> Enabled, Survey, LavaMass, MovingLava;
+        internal static ConfigEntry<bool> Enabled, Survey, LavaMass, MovingLava, CutoutLavaCfg;
         internal static ConfigEntry<float> MaxSlope, MassTileMeters;
         internal static ConfigEntry<float> MinWidth, MinArea, CrawlHeadroom, DuctHeight, DuctWidth, TileMeters;
         internal static ConfigEntry<float> Damage, TickSeconds, Hop, GraceSeconds;
@@ -32,6 +32,11 @@
         internal static string[] SolidKinds = Array.Empty<string>()
             , SeeThroughWords = Array.Empty<string>(), SolidWords = Array.Empty<string>();
         internal static HashSet<string> HarmlessScripts = new HashSet<string>();
+        /// <summary>
+        /// The copy of CutoutLavaCfg that SeeThrough reads, refreshed with the word lists. It
+        /// starts off, so cutout surfaces stay safe until ReadWords runs.
+        /// </summary>
+        internal static bool CutoutLava;
 
         private void Awake()
         {
@@ -66,10 +71,15 @@
             Upgrade(SolidKindsCfg, "standard,metal,vent,carpet,wood,dirt,ice,metafungus");
             SeeThroughWordsCfg = Config.Bind("Floors", "SafeNames", "glass,window",
                 "A surface whose material or texture name has one of these stays safe (see-through). " +
-                "Cutout and transparent shaders (render queue 2450+) always are.");
+                "Transparent shaders (render queue 2500+) always are, and cutout ones (2450-2499) " +
+                "are unless CutoutLava is on.");
             SolidWordsCfg = Config.Bind("Floors", "SolidNames", "root",
                 "A cutout surface (render queue 2450-2499) whose material or texture name has one of " +
-                "these is solid anyway (the Nest's giant roots).");
+                "these is solid anyway (the Nest's giant roots). Only matters while CutoutLava is off.");
+            CutoutLavaCfg = Config.Bind("Floors", "CutoutLava", false,
+                "Cutout surfaces (render queue 2450-2499: grates, grilles, fences, vines) can be lava " +
+                "like any other floor. Off = they stay safe unless SolidNames says otherwise. " +
+                "Transparent shaders (render queue 2500+) and SafeNames stay safe either way.");
             HarmlessCfg = Config.Bind("Floors", "HarmlessScripts", "ObjectMaterial,ObjectTagger,BakeryLightMesh",
                 "Game scripts that don't stop a surface being floor (comma separated class names). " +
                 "Any other script on it or above it in the level does.");
@@ -147,6 +157,8 @@
             SolidKinds = Words(SolidKindsCfg.Value);
             SeeThroughWords = Words(SeeThroughWordsCfg.Value);
             SolidWords = Words(SolidWordsCfg.Value);
+            // The switch is copied like the lists, so SeeThrough never touches the config entry.
+            CutoutLava = CutoutLavaCfg.Value;
             // These are class names, so they keep their case and are matched case-sensitively.
             HarmlessScripts = new HashSet<string>(
                 HarmlessCfg.Value.Split(',').Select(w => w.Trim()).Where(w => w.Length > 0));
@@ -154,16 +166,16 @@
 
         // Null if a surface is solid to footsteps, else why not. Queue 2450-2499
         // is cutout (grilles, fences, chains, vines); the Nest's giant roots draw
-        // there anyway.
+        // there anyway, and with CutoutLava on all of it counts as solid.
         internal static string SeeThrough(string mat, string kind, int queue)
         {
             // The kind is lowercased before the check, but mat is not. The word lists are
             // lowercase, so a name matches only where mat's text is lowercase too.
             if (!SolidKinds.Contains(kind.ToLowerInvariant())) return "kind " + kind;
             // Queue 2500 and above is always see-through. Queue 2450 to 2499 is see-through unless
-            // mat contains a solid word. For example, queue 2475 with a name containing root
-            // passes on to the name check below.
-            if (queue >= 2450 && (queue >= 2500 || !SolidWords.Any(w => mat.Contains(w))))
+            // CutoutLava is on or mat contains a solid word. For example, queue 2475 with a name
+            // containing root, or any name while CutoutLava is on, passes on to the name check below.
+            if (queue >= 2450 && (queue >= 2500 || !(CutoutLava || SolidWords.Any(w => mat.Contains(w)))))
                 return "shader queue " + queue;
             // The first see-through word found in the name is the one reported.
             foreach (var w in SeeThroughWords)
